Saving on the Kanban settings page handles anything but a clean save badly. If project, column or colour is still on "Choose", the save throws an unhandled format error. If the transaction fails as it commits, that error also goes unhandled. When a failure is caught, the save-error popup appears, but the form is then cleared, so an administrator correcting an existing setting can end up creating a second one. In all three cases we want the usual save-error popup, nothing stored, and the selections and edited record left in place. Successful saves should behave as they do now.

The save handler reads three drop-downs, fills a KanbanProjectSetting, and then writes it together with a KanbanUserProjectSetting for each active project user that lacks one. When everything goes well that is fine. The trouble is in what happens when the save cannot go through, and there are three separate ways for that to go wrong.

The first is an incomplete form. The handler calls Convert.ToInt64 on ddlProject.SelectedValue, ddlColumns.SelectedValue and ddlColors.SelectedValue before any try block begins. The comment above those lines already admits that the empty "Choose" value throws a FormatException there. Leaving one list untouched is the most ordinary mistake a person can make on this form, and it ends in an unhandled exception instead of a message.

The second is the commit. The try and catch sit inside the using block of the TransactionScope. Calling scope.Complete only votes for success; the commit itself happens when the scope is disposed, at the closing brace of the using, which lies outside the try. If the transaction has aborted or timed out by then, Dispose throws a TransactionAbortedException that the catch around the saves never sees. The popup exists for exactly this kind of failure, yet this one passes it by.

The third is what follows a failure that is caught. The catch shows the popup and control then falls through to RefreshGrid. The comment there says the grid is rebound whether or not the save succeeded, and that this clears the form through ClearFields. So the administrator is told that the save failed and loses the entry in the same response.

For an existing record that is worse than retyping. The id in txtId decides between update and insert: 0 means a new record, and any other id is looked up with GetSettingById. Clearing probably puts txtId back to 0, since the header comment says that clearing coordinates through it. The natural reaction to the popup is to pick the values again and press save, and that second attempt then inserts a new setting beside the one that was meant to change.

Take an example: setting 12 is loaded with project 5, column 3 and colour 2, the colour is changed to 4, and one of the user saves throws. Under the present lines the popup appears, the form goes blank, and a repeat of the same choices goes in as a new record. Under the new lines the popup appears and the handler returns, so txtId still holds 12 and the lists still show 5, 3 and 4. Pressing save again updates setting 12.

A second example is a new entry with project 5 and column 3 chosen and the colour left on "Choose". Today Convert.ToInt64 on the empty string throws and the request fails. With the change, long.TryParse on that empty string returns false, the handler shows the popup and returns before it even looks up the record, and project 5 and column 3 stay selected for the next attempt.

For the selections I read all three values in one place, TryReadSelection, at the top of the handler, and pass the parsed ids on. Wrapping the existing conversions in the try would also stop the crash, but it would use an exception for a plain input mistake and would keep converting the same strings again inside the user loop. Parsing once means the project setting and the user rows are built from the very same three numbers.

For the commit, the try has to enclose the whole using block, so that Dispose runs inside it. I could nest the using inside the try where it stands, but the user loop is already deeply indented. Moving the transactional work into SaveWithUserSettings gives a clear boundary: by the time that method returns, the scope has been disposed and committed, and every exception from the saves, the lookups or the commit reaches the single catch in the handler. The explicit scope.Dispose in the old catch is then unnecessary, because the using disposes an uncompleted scope on the way out and so rolls the enlisted work back.

RefreshGrid stays as the last step of the handler but is now reached only after success, because the catch returns. I prefer that to teaching RefreshGrid to leave the form alone on request. After a failed save nothing has been stored, so the grid has nothing new to show, and rebinding it is only what causes the clearing. The drop-downs should keep their posted selections by themselves, since nothing in the failing path touches them any more.

The order and content of the writes must not shift. The project setting is still saved first, users are still listed by project, a user row is still added only where GetUserSettingsForProjectColumn returns null, and OrdinalNumber is still one above the value returned for that user. DateCreated and CreatedBy are set as before. I leave those alone because they have no part in how a failure is handled.

For the message I reuse Common_SaveError for the incomplete form too. A text naming the missing list would be friendlier, but it would need a new resource entry in a different file, and the existing message is true in this case as well. One assumption remains to be checked: the handler can only react to failures that the repositories throw, so if GenericRepository.Save signals some failures in another way, those still pass unnoticed, just as they do today.

The GUI tests already open CodeTables/ProjectKanbanList.aspx and press btnSave, so the page address, the button and the handler name all stay put. A complete form that saves cleanly still ends with a rebound grid and an empty form, which is what such a test should keep receiving.

New tests should pin down the failing paths. One presses save with each list in turn left on "Choose" and expects a normal page with the popup, the other two selections kept and no new setting. Another loads an existing setting, makes a user save fail, and checks that the id is still in txtId, that no rows were written, and that a repeated save updates the same record. A commit that aborts after Complete is harder to provoke, but a transaction that is rolled back from within would cover it and should give the same popup.

@@ -4,7 +4,8 @@
  * applies permissions on every request. Saving writes the project-level setting, then gives each
  * active project user a matching per-user column setting, all inside one transaction scope. The
  * hidden-style txtId field holds the id of the setting being edited, with 0 meaning a new record,
- * so grid selection, save and clearing all coordinate through it.
+ * so grid selection, save and clearing all coordinate through it. A save that cannot go through
+ * leaves that id and the chosen values in place, so the entry can be corrected and saved again.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -22,7 +23,7 @@
     public partial class ProjectKanbanList : BasePage
     {
         /// <summary>
-        /// Used by the save handler to list the project's active users.
+        /// Used by SaveWithUserSettings to list the project's active users.
         /// </summary>
         private UserRepository repoUser = new UserRepository();
         /// <summary>
@@ -73,6 +74,15 @@
         )
         {
 
+            long projectId, columnId, colorId;
+            // An incomplete form is reported before anything is loaded or written, and the values
+            // already chosen stay selected.
+            if (!TryReadSelection(out projectId, out columnId, out colorId))
+            {
+                ShowPopup(Resources.ProjectManagementUI.Common_SaveError, true);
+                return;
+            }
+
             var repositoryKanbanSettings = new KanbanRepository();
             // txtId is 0 for a new record or the id loaded by the grid's select command.
             var id = long.Parse(txtId.Text);
@@ -96,64 +106,25 @@
                 objKanbanSetting = new KanbanProjectSetting();
             }
 
-            // Convert.ToInt64 on the empty "Choose" value at index 0 throws a FormatException
-            // here, before the transaction starts.
-            objKanbanSetting.ProjectId = Convert.ToInt64(ddlProject.SelectedValue); ;
-            objKanbanSetting.ColumnId = Convert.ToInt64(ddlColumns.SelectedValue);
-            objKanbanSetting.ColumnColor = Convert.ToInt64(ddlColors.SelectedValue);
+            objKanbanSetting.ProjectId = projectId;
+            objKanbanSetting.ColumnId = columnId;
+            objKanbanSetting.ColumnColor = colorId;
             objKanbanSetting.DateCreated = DateTime.Now;
             objKanbanSetting.CreatedBy = LoggedUser.Id;
 
-            // The scope is completed only after the project setting and every user setting are
-            // saved; if anything throws, Complete is skipped and enlisted work is rolled back.
-            using (var scope = new TransactionScope())
-            {
-                try
-                {
-                    new GenericRepository<KanbanProjectSetting>(LoggedUser).Save(objKanbanSetting);
-                    var projectUsers = repoUser.GetAllActiveByProjectId(Convert.ToInt64(ddlProject.SelectedValue));
-
-                    if (projectUsers != null)
-                    {
-                        foreach (var user in projectUsers)
-                        {
-                            // A per-user row is added only when the user has none yet for this
-                            // project and column, so saving the same assignment twice does not
-                            // duplicate user rows.
-                            var userKanbanSettings = repoKanban.GetUserSettingsForProjectColumn(Convert.ToInt64(ddlProject.SelectedValue), user.Id, Convert.ToInt64(ddlColumns.SelectedValue));
-                            // The new column goes after the user's current highest position: if
-                            // this returns 3, the new row gets OrdinalNumber 4.
-                            var ordinalNumber = repoKanban.GetUserSettingsForProjectOrdinalNumber(Convert.ToInt64(ddlProject.SelectedValue), user.Id);
-                            if (userKanbanSettings == null)
-                            {
-                                new GenericRepository<KanbanUserProjectSetting>().Save(new KanbanUserProjectSetting()
-                                {
-                                    ProjectId = Convert.ToInt64(ddlProject.SelectedValue),
-                                    ColumnId = Convert.ToInt64(ddlColumns.SelectedValue),
-                                    ColumnColor = Convert.ToInt64(ddlColors.SelectedValue),
-                                    UserId = user.Id,
-                                    DateCreated = DateTime.Now,
-                                    CreatedBy = LoggedUser.Id,
-                                    DeactivationDate = null,
-                                    Hide = false,
-                                    OrdinalNumber = ordinalNumber + 1
-                                });
-                            }
-
-                        }
-                    }
-
-                    scope.Complete();
-                }
-                catch (Exception)
-                {
-                    scope.Dispose();
-                    // Any failure in the project save or the user loop ends up here with the
-                    // generic save-error popup.
-                    ShowPopup(Resources.ProjectManagementUI.Common_SaveError, true);
-                }
-            }
-            // The grid is rebound whether or not the save succeeded, which also clears the form
+            try
+            {
+                SaveWithUserSettings(objKanbanSetting, projectId, columnId, colorId);
+            }
+            catch (Exception)
+            {
+                // Any failure in the project save, the user loop or the commit ends up here. The
+                // form is left alone, so a retry still targets the record in txtId.
+                ShowPopup(Resources.ProjectManagementUI.Common_SaveError, true);
+                return;
+            }
+
+            // Reached only after a successful save: rebinding the grid also clears the form
             // through ClearFields.
             RefreshGrid();
 
@@ -196,6 +167,52 @@
         }
 
         /// <summary>
+        /// Writes the project setting and the missing per-user settings as one unit. Every failure
+        /// reaches the caller, including one raised by the commit when the scope is disposed.
+        /// </summary>
+        private void SaveWithUserSettings(KanbanProjectSetting setting, long projectId, long columnId, long colorId)
+        {
+            // The scope is completed only after the project setting and every user setting are
+            // saved; if anything throws, Complete is skipped and enlisted work is rolled back.
+            using (var scope = new TransactionScope())
+            {
+                new GenericRepository<KanbanProjectSetting>(LoggedUser).Save(setting);
+                var projectUsers = repoUser.GetAllActiveByProjectId(projectId);
+
+                if (projectUsers != null)
+                {
+                    foreach (var user in projectUsers)
+                    {
+                        // A per-user row is added only when the user has none yet for this
+                        // project and column, so saving the same assignment twice does not
+                        // duplicate user rows.
+                        var userKanbanSettings = repoKanban.GetUserSettingsForProjectColumn(projectId, user.Id, columnId);
+                        // The new column goes after the user's current highest position: if
+                        // this returns 3, the new row gets OrdinalNumber 4.
+                        var ordinalNumber = repoKanban.GetUserSettingsForProjectOrdinalNumber(projectId, user.Id);
+                        if (userKanbanSettings == null)
+                        {
+                            new GenericRepository<KanbanUserProjectSetting>().Save(new KanbanUserProjectSetting()
+                            {
+                                ProjectId = projectId,
+                                ColumnId = columnId,
+                                ColumnColor = colorId,
+                                UserId = user.Id,
+                                DateCreated = DateTime.Now,
+                                CreatedBy = LoggedUser.Id,
+                                DeactivationDate = null,
+                                Hide = false,
+                                OrdinalNumber = ordinalNumber + 1
+                            });
+                        }
+                    }
+                }
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Binding is done here by hand; the grid's NeedDataSource handler does nothing.
         /// </summary>
         private void RefreshGrid()
@@ -226,6 +243,19 @@
             RefreshCombos();
         }
 
+
+        /// <summary>
+        /// Reads the chosen project, column and colour ids. Returns false when any list is still on
+        /// its "Choose" item, whose empty value is not a number.
+        /// </summary>
+        private bool TryReadSelection(out long projectId, out long columnId, out long colorId)
+        {
+            columnId = 0;
+            colorId = 0;
+            return long.TryParse(ddlProject.SelectedValue, out projectId)
+                && long.TryParse(ddlColumns.SelectedValue, out columnId)
+                && long.TryParse(ddlColors.SelectedValue, out colorId);
+        }
 
         /// <summary>
         /// Save, New and the Select column need edit or new rights, passed as a comma-separated
